The preview's parameter collection never finishes when a nested command refers back to itself, directly or through another nested command, unless it is the command the walk started from. Such references should be skipped so the preview still gets its parameters. Legitimately repeated nesting must keep working.

VisitBlockNestedCommand walks the referenced command's blocks with the same visitor, and its only protection against cycles is a comparison with m_command. That field is set only once, so it recognises just one command. A loop that closes on any other command is never noticed: each pass calls Accept again and the call depth grows until the stack overflows, which in .NET ends the process and cannot be caught.

Take a recorded command A that nests B, where B nests B. Today the id of B differs from the id of A, so B is walked, the inner reference to B passes the same test, and so on without end. With the new check, B's id is on a stack while its blocks are walked, so the inner reference is declined and the walk returns to A. With A nesting B, B nesting C and C nesting B, today's recursion is again endless; afterwards B and C are each entered once and C's reference to B is skipped. A reference back to A is declined both before and after.

I could keep a permanent set of every id ever walked, but that would also suppress a command nested twice side by side, and would carry over to a later walk if the visitor is used again, which is probably the case since the filler holds one in a field. A stack of the walks in progress blocks only true cycles: if A nests B twice in a row, B is still walked both times. The pop sits in a finally block so that an exception during a nested walk does not leave an id behind. The stack holds object, so ids are compared through Equals, as the existing test does.

The visitors derived from this class for particular commands gain the protection too, because the method is not virtual and its signature stays as it is. Tests should pin down the self-reference below the top command, the longer loop, and the same command nested twice in sequence. Whether the editor lets a user create such loops still has to be checked, but the walk should not depend on that.

@@ -31,6 +31,12 @@
 		/// reference to itself.
 		/// </summary>
 		protected domCommandBase m_command;
+
+		/// <summary>
+		/// Ids of the nested commands whose blocks are being walked right now, innermost on top;
+		/// VisitBlockNestedCommand uses it to break reference cycles that bypass m_command.
+		/// </summary>
+		private readonly Stack<object> m_activeNestedIds = new Stack<object>();
 
 		/// <summary>
 		/// Maps an id to a predicate, and an id counts as ignored only when its predicate returns
@@ -184,11 +190,19 @@
 		public void VisitBlockNestedCommand(IBlockNestedCommandRO a_item)
 		{
 			// Walks the referenced command's blocks with this same visitor, unless its id equals
-			// the recorded command's id. When no command has been recorded yet, the referenced
-			// command is always walked.
-			if (this.m_command == null || !a_item.Reference.Id.Equals(this.m_command.Id))
-			{
-				a_item.Reference.Blocks.Accept(this);
+			// the recorded command's id or that of a nested command still being walked, which
+			// would recurse without end. A command nested twice in sequence is walked each time.
+			if ((this.m_command == null || !a_item.Reference.Id.Equals(this.m_command.Id)) && !this.m_activeNestedIds.Contains(a_item.Reference.Id))
+			{
+				this.m_activeNestedIds.Push(a_item.Reference.Id);
+				try
+				{
+					a_item.Reference.Blocks.Accept(this);
+				}
+				finally
+				{
+					this.m_activeNestedIds.Pop();
+				}
 			}
 		}
 
